In the Kalig version of the darmok opening, the teleport cutscene removes darmok first, although he is the one casting the teleport and the camera is following him. For most of the scene the view stays on an invisible actor while his three companions vanish one after another, and he is still the camera target when he is disabled.

Darmok should be the last of the four to go, with each teleport effect still at the right actor. The camera should be back on the player before he is disabled. Pacing and total length should stay as they are.

Main13 points the camera at darmok, hides the dialogue and starts Main13CS. From then until Main14 runs, nothing touches the camera, so whatever happens to darmok decides what the player looks at. The coroutine plays his effect first and fades him first, and only then works through ht_cs_soldier01, ironclad_zombie_npc and ht_cs_soldier03. That order is the cause of the problem.

Adding up the waits makes it concrete. The cast is at 0.5 s and darmok's effect at 0.9 s. His fade starts at 1.3 s and lasts 0.5 s, so he is gone at 1.8 s. The other three fades start at 1.7, 2.1 and 2.5 s, and the disables come at 3.5 s. The camera therefore follows an invisible actor for 1.7 s, almost half of the sequence, and darmok is still its target when he is disabled. It also reads oddly as a story beat, since the caster is gone before most of the people he is teleporting.

The fix is to turn the order round: ht_cs_soldier01, ironclad_zombie_npc, ht_cs_soldier03, then darmok. The time slots themselves are fine, so I keep them and only change who occupies each. Taking darmok as the example, his effect moves from 0.9 s to 2.1 s and his fade from 1.3 s to 2.5 s, so he disappears at 3.0 s instead of 1.8 s. For ht_cs_soldier01 the effect moves from 1.3 s to 0.9 s and the fade from 1.7 s to 1.3 s. The followed actor is now on screen, at least partly, until every companion has faded.

That still leaves the stretch between 3.0 s, when darmok has faded, and 3.5 s, when the disables run. The present code has a single one-second wait after the last fade starts. I split it into two half-second waits and call follow_player between them. The first half covers darmok's fade, so the camera does not leave while he is still dissolving, and the second gives it a moment to settle on the player before the actors are disabled. The total stays at 3.5 s.

I considered leaving the order alone and moving the camera instead. Following the player from the start would hide the problem, but it would probably take the focus off darmok during his popup and cast, which is the point of the shot. Switching follow_actor to each departing actor in turn would mean a new target every 0.4 s, which is likely to look jittery. Letting the caster leave last needs one camera change and also makes sense of the scene.

The present layout makes the order easy to get wrong, because each actor's fade sits right next to the following actor's effect. The names do not always match either: the effect at ht_csspawner_soldier02 belongs to ironclad_zombie_npc. So I put the actors and their spawners in two arrays sharing an index and run the effect, wait and fade in a loop. In each pass the fade comes at the end and the next pass spawns its effect straight away, so a fade and the next effect still fall at the same moment, as they do now. The arrays must keep equal length and matching order, which a comment states.

The final state does not depend on the order of departure. The disables stay after the last wait, and Main14 still starts with show_dialogue, follow_player and the turn to ht_cs_playerlook. Its follow_player now repeats what the coroutine has just done, but I keep it so that the step sets its own camera and does not rely on how it was reached. A short comment says so, or someone would be tempted to drop it.

The comment above Main13CS calls it the same sequence as the Jasker variant's Main19CS. That stops being true for the order, so I rewrite it to give the new timings and claim only the shared length. Whether that other cutscene deserves the same treatment is a separate question, which I leave open. The class summary gets a mention of who leaves first.

The dialogue is started elsewhere by its class name, and steps name each other as strings, so Main13, Main13CS and Main14 keep their names and signatures. The new arrays are private. One thing still has to be checked in the game: darmok now stays visible well past his cast at 0.5 s, so whatever pose the darmok_teleport cast leaves him in has to look acceptable until his fade at 2.5 s.

A test with recorded script calls should pin the fade order with darmok last, the pairing of each fade with its spawner, in particular ironclad_zombie_npc with ht_csspawner_soldier02, and the effects at 0.9, 1.3, 1.7 and 2.1 s. It should also assert that follow_player comes after darmok's fade has had its 0.5 s and before any actor is disabled, and that the waits still add up to 3.5 s.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Plays the Kalig version of the darmok opening: a click-through chain of one-line steps, a
 /// teleport cutscene and a quest update. Each step shows one line and registers a "#111" answer
-/// naming the next static method. Main13 hides the dialogue and starts Main13CS, whose end calls
-/// Main14 to show it again. End sets quest main1_4A to 3 and schedules MapName after one second,
-/// with the same steps as the Jasker variant.
+/// naming the next static method. Main13 hides the dialogue and starts Main13CS, in which the
+/// three companions teleport away before darmok does; its end calls Main14 to show the dialogue
+/// again. End sets quest main1_4A to 3 and schedules MapName after one second, with the same
+/// steps as the Jasker variant.
 /// </summary>
 public class dialogue_darmok_start_kalig
 {
@@ -110,14 +111,36 @@
 	public static void Main13()
 	{
 		ScriptShadows.follow_actor("darmok");
+		// The camera stays on darmok through the cutscene, so Main13CS has to take him out last.
 		// Hidden, not ended, so Main14 can show it again after the coroutine.
 		Script.dialogue.hideDialogue();
 		Game.DoCoroutine(Main13CS());
 	}
 
+	// The actors that teleport away in Main13CS, in order of departure. Darmok goes last because
+	// he casts the teleport and the camera follows him.
+	private static readonly string[] teleport_actors =
+	{
+		"ht_cs_soldier01",
+		"ironclad_zombie_npc",
+		"ht_cs_soldier03",
+		"darmok"
+	};
+
+	// The effect spawner for each entry of teleport_actors; keep both arrays in the same order.
+	private static readonly string[] teleport_spawners =
+	{
+		"ht_csspawner_soldier01",
+		"ht_csspawner_soldier02",
+		"ht_csspawner_soldier03",
+		"ht_csspawner_darmok"
+	};
+
 	/// <summary>
-	/// Same 3.5 s sequence as the Jasker variant's Main19CS: popup, cast at 0.5 s, effects 0.4 s
-	/// apart with 0.5 s fades, then the disables one second after the last fade starts at 2.5 s.
+	/// Popup, cast at 0.5 s, then effects 0.4 s apart from 0.9 s on, each followed 0.4 s later by
+	/// its actor's 0.5 s fade. Darmok's fade is the last and starts at 2.5 s. The camera returns to
+	/// the player at 3.0 s and the disables come at 3.5 s, the same length as the Jasker variant's
+	/// Main19CS.
 	/// </summary>
 	public static System.Collections.IEnumerator Main13CS()
 	{
@@ -125,23 +148,18 @@
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		Script.actor.cast("darmok", "darmok_teleport", null);
 		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.actor.fadeOut("darmok", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.actor.fadeOut("ht_cs_soldier01", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.actor.fadeOut("ironclad_zombie_npc", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.actor.fadeOut("ht_cs_soldier03", 0.5f);
-		yield return new UnityEngine.WaitForSeconds(1.0f);
+		// Each fade starts together with the next actor's effect.
+		for (int i = 0; i < teleport_actors.Length; i++)
+		{
+			Script.fx.spawnFX("fx_darmok_teleport_spawner", teleport_spawners[i], false);
+			yield return new UnityEngine.WaitForSeconds(0.4f);
+			Script.actor.fadeOut(teleport_actors[i], 0.5f);
+		}
+
+		// Let darmok's fade finish, then move the camera off him before he is disabled.
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		ScriptShadows.follow_player();
+		yield return new UnityEngine.WaitForSeconds(0.5f);
 		
 		ScriptShadows.disable_actor("ht_cs_soldier03");
 		ScriptShadows.disable_actor("ironclad_zombie_npc");
@@ -154,6 +172,7 @@
 	public static void Main14()
 	{
 		ScriptShadows.show_dialogue();
+		// Main13CS has already returned the camera; repeated so this step sets its own, as the others do.
 		ScriptShadows.follow_player();
 		// The player turns to the ht_cs_playerlook point because darmok has been disabled.
 		ScriptShadows.player_look_at("ht_cs_playerlook");
